The equipment bag always lists items in one fixed order: worn gear first by battle position, then quality, then level. A player looking for the best or most upgraded spare has to scroll past everything the heroes already wear, and a highly levelled item of modest quality sits behind every better-quality one. Let the bag screen offer a choice between the present order, quality first and level first. The choice should hold across all four tabs. The present order must stay the default, and the newbie guide's pinned item must still come first.

The bag sorts in two places, once for the newbie-guide step and once for ordinary use, and both build the same comparison chain. The first key is the battle position of the hero wearing the item, with int.MaxValue standing in for anything unworn. Quality comes next and level last. Nothing on the screen influences that order, so whatever the player is looking for, the list comes out the same way.

That order suits someone reviewing what the team wears, but not someone hunting for a spare. Because position is the first key, quality and level only matter between items with equal positions. Unworn items all share int.MaxValue, so they are ranked against each other only after the worn gear, and level decides between them only when quality is equal.

Take three weapons. C is worn by a hero at battle position 1, with quality 2 and level 5. A is a spare with quality 4 and level 1, and B is a spare with quality 3 and level 20. Today the first keys are 1 for C and int.MaxValue for A and B, so C leads, then A beats B on quality. The order is C, A, B, and with two items per row that gives C and A on the first row and B alone on the second.

With quality first, the same three become A, B, C, since the qualities are 4, 3 and 2. With level first they become B, C, A, since the levels are 20, 5 and 1, so the rows are B and C, then A. The default stays C, A, B. I read the boolean on each key as its direction, with true placing int.MaxValue last and false placing high values first; that is what the present chain implies, and I reuse the same flag for each key wherever it sits.

I want three orders and no more. Each is the same three keys with a different one in front. Quality first falls back to level and then to battle position; level first falls back to quality and then to battle position. Keeping position as the final key means that when two items match on quality and level, the worn one still comes ahead of the spare, which is how the present order treats them too.

For choosing the order, I follow the way the tabs already work: a UIToggle field per choice and a public handler that does nothing while its toggle is unchecked. BattleSort, QualitySort and LevelSort get the handlers BattleSortCheck, QualitySortCheck and LevelSortCheck. A single button cycling through the orders would need fewer fields, but it would also need some way to show which order is active, and a toggle shows that by itself.

The choice lives in a private enum field, mSort, next to mTable. Its zero value is battle, so a screen where nobody touches the new toggles sorts exactly as it does now. Since it is one field and not one per tab, a player who picks level first under weapons gets level first under helmets as well. Remembering an order per tab is possible, but it would make the toggles wrong whenever the tab changes unless they were also updated.

All three handlers go through ChangeSort. It returns at once when the requested order is already in use, and otherwise stores the order and calls RefreshTable. The early return matters because a toggle that begins checked probably fires its handler when the screen starts. For the default toggle that would otherwise mean building the same list a second time for no gain.

RefreshTable rebuilds only when the current tab's scroll view is enabled, and leaves the table alone otherwise. I keep that rule for sort changes. If the order changes while the view is disabled, mSort still records it, and the next build picks it up because the order is read at sorting time. There is no pending state to track and nothing to replay.

An alternative is to reorder the rows already handed to the populator, without asking for the tab's list again. That would mean keeping the sorted items around and repeating the pairing into rows somewhere else. Going through RefreshTable reuses the path the tabs already take, and it also picks up any item whose wearer or level has altered in the meantime.

The sorting itself moves into one method, SortItems, which takes the list and the warrior data system and sorts in place. Without it, the three orders would have to be written out twice, once in each branch, and the guide branch could easily drift from the ordinary one. The warrior system is passed in because it is already at hand where both branches sort, and the position key is the only thing that needs it.

The guide step needs care. That branch puts the items it wants in front straight into sortList, collects the rest in secondList, sorts only secondList and appends it. I replace just the sort of secondList, so the pinned item stays in front under all three orders. If the player picks level first during that step, the remaining items follow the choice and the arrow still points at the right slot. Sorting the whole list by the chosen order would break that.

The new toggles have to be placed on the screen and their events pointed at the three handlers before a player sees any difference; that layout work is separate and still has to be done. Until then the fields are simply unassigned, and only the new handlers touch them. Code that adds this component to a bare game object and calls ChooseEquip on it keeps working, because creating the component does not require the toggles.

A test should pin down the default first: with no sort toggle used, the example gives C, A, B. Then it should check A, B, C for quality first and B, C, A for level first, and that two items equal in quality and level put the worn one ahead. It should also confirm that the chosen order survives a tab switch, that an unchecked toggle's handler changes nothing, and that during the guide step the pinned item stays first while the others follow the chosen order. The list handed to the populator is the natural thing to inspect, since it is the finished result of the sort.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's bag equipment in four tabs, weapon, helmet, armor and decoration. Each toggle
  * handler records its tab, and RefreshTable fetches that tab's list from the item data system, but
- * only while the tab's scroll view is enabled. BuildTable sorts the list, with one newbie-guide
+ * only while the tab's scroll view is enabled. Three sort toggles choose whether battle position,
+ * quality or level comes first, for all tabs alike. BuildTable sorts the list, with one newbie-guide
  * step putting a fixed item gid first, then groups the items two per row and hands the rows to the
  * infinite list populator. Closing and choosing an equip both go through the GUI frame manager,
  * and closing can move the guide on to its next step.
@@ -55,6 +56,22 @@
 	/// </summary>
 	ETable mTable;
 	
+	public UIToggle BattleSort;
+	public UIToggle QualitySort;
+	public UIToggle LevelSort;
+	
+	enum ESort
+	{
+		battle=0,
+		quality,
+		level,
+	}
+	
+	/// <summary>
+	/// Order shared by all tabs; battle position comes first until another sort toggle is checked.
+	/// </summary>
+	ESort mSort;
+	
 	public InfiniteListPopulator listPopulator;
 	
     /// <summary>
@@ -105,6 +122,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like the tab handlers, each sort handler ignores the call while its toggle is unchecked.
+	/// </summary>
+	public void BattleSortCheck()
+	{
+		if(BattleSort.isChecked)
+			ChangeSort(ESort.battle);
+	}
+	
+	public void QualitySortCheck()
+	{
+		if(QualitySort.isChecked)
+			ChangeSort(ESort.quality);
+	}
+	
+	public void LevelSortCheck()
+	{
+		if(LevelSort.isChecked)
+			ChangeSort(ESort.level);
+	}
+	
+	void ChangeSort(ESort sort)
+	{
+		// The order already in use needs no rebuild.
+		if(mSort == sort)
+			return;
+		mSort = sort;
+		RefreshTable();
+	}
+	
 	public void RefreshTable()
 	{
 		// Each branch rebuilds only if its tab's scroll view is enabled; otherwise the table is
@@ -174,26 +221,13 @@
 				}
 				secondList.Add(gameItem);
 			}
-			// First key is the hero's battle position, with int.MaxValue for unequipped items
-			// (heroId 0) so they all share one extreme value; ties fall to quality, then level,
-			// and each boolean sets that key's direction.
-			secondList.Sort(new CompareChain<UIGameItem>(true)
-				.Add(t => t.PBEquip.heroId == 0L 
-				? int.MaxValue 
-				: warriorSys.GetHeroPosInBattle(t.PBEquip.heroId), true)
-				.Add(t => t.itemQuality, false)
-				.Add(t => t.PBEquip.level, false));
+			SortItems(secondList, warriorSys);
 			sortList.AddRange(secondList);
 		}
 		else
 		{
 			sortList.AddRange(itemList);
-			sortList.Sort(new CompareChain<UIGameItem>(true)
-				.Add(t => t.PBEquip.heroId == 0L 
-					? int.MaxValue
-					: warriorSys.GetHeroPosInBattle(t.PBEquip.heroId), true)
-				.Add(t => t.itemQuality, false)
-				.Add(t => t.PBEquip.level, false));
+			SortItems(sortList, warriorSys);
 		}
 		
 		ArrayList finalList = new ArrayList();
@@ -210,6 +244,42 @@
 				finalList.Add(list);
 		}
 		listPopulator.InitTableView(finalList, 0);
+	}
+	
+	/// <summary>
+	/// Sorts the list in place by the chosen order. All orders use the same three keys and differ
+	/// in which comes first. The battle position key is int.MaxValue for unequipped items
+	/// (heroId 0) so they all share one extreme value; each boolean sets that key's direction.
+	/// </summary>
+	void SortItems(List<UIGameItem> itemList, DataSysWarrior warriorSys)
+	{
+		if(mSort == ESort.quality)
+		{
+			itemList.Sort(new CompareChain<UIGameItem>(true)
+				.Add(t => t.itemQuality, false)
+				.Add(t => t.PBEquip.level, false)
+				.Add(t => t.PBEquip.heroId == 0L
+					? int.MaxValue
+					: warriorSys.GetHeroPosInBattle(t.PBEquip.heroId), true));
+		}
+		else if(mSort == ESort.level)
+		{
+			itemList.Sort(new CompareChain<UIGameItem>(true)
+				.Add(t => t.PBEquip.level, false)
+				.Add(t => t.itemQuality, false)
+				.Add(t => t.PBEquip.heroId == 0L
+					? int.MaxValue
+					: warriorSys.GetHeroPosInBattle(t.PBEquip.heroId), true));
+		}
+		else
+		{
+			itemList.Sort(new CompareChain<UIGameItem>(true)
+				.Add(t => t.PBEquip.heroId == 0L
+					? int.MaxValue
+					: warriorSys.GetHeroPosInBattle(t.PBEquip.heroId), true)
+				.Add(t => t.itemQuality, false)
+				.Add(t => t.PBEquip.level, false));
+		}
 	}
 	
 	/// <summary>
